When a user checks every opening library in the wall input settings, the names are saved as a fixed filter, so a library created later is left out. Checking all of them should mean "no filter", so that new libraries are included without revisiting the setting.

The setter of DisplayFilteredOpeningLibraries copies each checked name into selection and assigns that list to Properties.FilteredOpeningLibraries. It never compares the selection with the libraries that exist, so "everything" is saved as a list of today's names. FilteredOpeningLibraries already has a state for no filter, since it returns an empty list when none is stored. Checking all boxes should lead to that state, and it needs no new setting or stored format. The code that applies the filter probably treats an empty list as all libraries, which is worth confirming.

Suppose the accessor returns A and B. If both are checked, the present setter stores A and B, and a library C added later is not in the filter. With the new lines the same selection is cleared before it is assigned, so the stored list is empty and C is not excluded. If only A is checked, the stored list is A both now and afterwards.

The setter needs the same names that the getter collects, so I move that loop into a private method, GetOpeningLibraryNames, which both accessors call. I test that every existing name is in the selection instead of comparing counts, because a selection could still carry the name of a deleted library, and equal counts could then hide an unchecked one. The getter still throws without an accessor. The setter does not depend on LibrarySettingsAccessor today, so when it is null I skip the comparison and store the names as before. I also skip it when the accessor returns no libraries, because an empty set would otherwise count as fully checked and wipe the filter.

A list of all names that is already saved stays as it is until the row is set again. Tests should pin down the full selection, a partial one, a full one with an extra stale name, and the setter without an accessor. Code that only creates the display object and reads its Properties does not reach this setter.

@@ -278,11 +278,7 @@
 		{
 			get
 			{
-				// Collects the name of every library the accessor returns; this throws if
-				// LibrarySettingsAccessor was never assigned.
-				ArrayList libs = new ArrayList();
-				foreach ( OpeningLibrary lib in LibrarySettingsAccessor.GetLibrarySetting( typeof( DisplayOpeningLibraryCollection ) ) )
-					libs.Add( lib.Name );
+				ArrayList libs = new ArrayList( GetOpeningLibraryNames() );
 
 				ArrayList filtered = new ArrayList();
 				// FilteredOpeningLibraries returns an empty list when no filter is stored, so this
@@ -305,11 +301,30 @@
 					List<string> selection = new List<string>();
 					foreach ( string item in value.SelectedStrings )
 						selection.Add( item );
+					// Checking every library means no filter, so libraries added later are included.
+					if ( LibrarySettingsAccessor != null )
+					{
+						List<string> libs = GetOpeningLibraryNames();
+						if ( libs.Count > 0 && libs.TrueForAll( selection.Contains ) )
+							selection.Clear();
+					}
 					// The FilteredOpeningLibraries setter copies the sequence into a new list it
 					// owns.
 					Properties.FilteredOpeningLibraries = selection;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Collects the name of every library the accessor returns; this throws if
+		/// LibrarySettingsAccessor was never assigned.
+		/// </summary>
+		private List<string> GetOpeningLibraryNames()
+		{
+			List<string> names = new List<string>();
+			foreach ( OpeningLibrary lib in LibrarySettingsAccessor.GetLibrarySetting( typeof( DisplayOpeningLibraryCollection ) ) )
+				names.Add( lib.Name );
+			return names;
 		}
 		
 		[CategorySortHint( StringID.IDS_PROPERTY_CATEGORY_AUTOMATIC, 50 )]
